The OAuth browser screen repeats knowledge it should hold once. The progress overlay is made of a circle and a background, and each spot that shows or hides it sets both views by hand, so a later edit could easily change one and forget the other. The cast to the error-handling web client is also written out separately for subscribing and unsubscribing. Please state each of these in one place, so the overlay can only be switched as a whole. Behaviour on screen, event handling and the class's public and protected members must stay the same.

The overlay on this screen is two views, a ProgressCircle and a plain background View. Three places switch it: OnLayoutCreated makes both visible, OnPageFinished makes both gone, and the refresh path makes both visible again just before WebView.LoadUrl. Each does so with its own pair of assignments, so the fact that the two belong together is never stated, only repeated. If someone adds a third part to the overlay, or a fourth place that switches it, they have to notice the pairing for themselves.

The second repetition is the cast of WebViewClient to WebViewClientForCustomErrorHandling. It is written once where OnClientErrorReceived is attached and once where it is detached. The summary above CreateWebViewClient even has to name both methods to explain which casts rely on the returned type. That remark goes stale as soon as a third use appears, which is a good sign that the cast wants a single home.

For the overlay I use one private method, SetProgressOverlayVisible, taking a bool. Inside, it picks ViewStates.Visible or ViewStates.Gone once and gives the same value to both views. I prefer a bool over passing ViewStates through, because the screen only ever uses two of its values, and a caller should not be able to choose Invisible by accident. A pair of show and hide methods would also work, but it would either repeat the two assignments or need a shared third method underneath.

The two private properties that look up the views then serve only that method, so I move their FindViewById calls into it. This matters more than saving two lines: with no separate name for the circle or the background, nothing else in the class can casually switch half of the overlay. The lookups are expression-bodied today, so they already run on every access. Doing them in the method keeps that timing, and I deliberately do not cache the views in fields, since that would raise the question of stale references after the layout is rebuilt.

For the client I add a private property, ErrorHandlingClient, that performs the cast on each read. Storing the typed client in a field during OnLayoutCreated would be another option, but it would add state to keep in step with WebViewClient for no gain. PageFinished stays subscribed through WebViewClient as now, because it needs no cast. The summary on CreateWebViewClient changes with this, since it should now point at the one property that depends on the type.

Take a page that finishes loading. At present OnPageFinished sets the circle to Gone and then the background to Gone. Afterwards it passes false, the method resolves that to ViewStates.Gone, and the same two views receive it in the same order. On a refresh with a root URL, both are set to Visible today before LoadUrl runs; passing true yields Visible for both, and LoadUrl still comes after it.

The failure cases hold too. If a subclass returned some other CommonWebViewClient, the cast would throw InvalidCastException while OnLayoutCreated attaches the error handler, and it still does, only from inside the property. If a layout lacked the circle, the lookup would give null and setting its visibility would throw before the background is touched, which is also unchanged. I add no null checks, because a silent missing overlay would be a different behaviour. In OnLayoutCreated both handlers are still attached before the overlay is shown.

A test for this probably needs a device or a fake fragment host. It should pin down that both views are visible after creation, both are gone after PageFinished, and both are visible again after a refresh that has a root URL. It is also worth checking that a client error raised after the layout is destroyed no longer reaches the handler, since attaching and detaching now go through the same property and must resolve to the same client.

@@ -26,8 +26,8 @@
     public class OAuthBrowserView : InnerBrowserViewBase<OAuthBrowserViewModel>
     {
         /// <summary>
-        /// The casts in OnLayoutCreated and OnLayoutDestroy depend on this client type. A subclass
-        /// returning another CommonWebViewClient would make them throw InvalidCastException.
+        /// ErrorHandlingClient casts the client to this type. A subclass returning another
+        /// CommonWebViewClient would make it throw InvalidCastException.
         /// </summary>
         protected override CommonWebViewClient CreateWebViewClient()
         {
@@ -38,18 +38,17 @@
         {
             base.OnLayoutCreated();
 
-            ((WebViewClientForCustomErrorHandling)WebViewClient).ClientErrorReceived += OnClientErrorReceived;
+            ErrorHandlingClient.ClientErrorReceived += OnClientErrorReceived;
             WebViewClient.PageFinished += OnPageFinished;
 
             // The overlay is shown at creation and stays visible until the client raises
             // PageFinished.
-            ProgressCircle.Visibility = ViewStates.Visible;
-            ProgressCircleBackground.Visibility = ViewStates.Visible;           
+            SetProgressOverlayVisible(true);
         }
 
         protected override void OnLayoutDestroy()
         {
-            ((WebViewClientForCustomErrorHandling)WebViewClient).ClientErrorReceived -= OnClientErrorReceived;
+            ErrorHandlingClient.ClientErrorReceived -= OnClientErrorReceived;
             WebViewClient.PageFinished -= OnPageFinished;
 
             base.OnLayoutDestroy();
@@ -57,8 +56,7 @@
 
         private void OnPageFinished()
         {
-            ProgressCircle.Visibility = ViewStates.Gone;
-            ProgressCircleBackground.Visibility = ViewStates.Gone;
+            SetProgressOverlayVisible(false);
         }
 
         private void OnClientErrorReceived(ClientError error)
@@ -92,8 +90,7 @@
                 return;
             }
 
-            ProgressCircle.Visibility = ViewStates.Visible;
-            ProgressCircleBackground.Visibility = ViewStates.Visible;
+            SetProgressOverlayVisible(true);
 
             WebView.LoadUrl(WebViewClient.RootUrl);
         }
@@ -141,7 +138,23 @@
         /// </summary>
         public event EventHandler CurrentWebViewUrlChanged;
 
-        private ProgressCircle ProgressCircle => FindViewById<ProgressCircle>(Resource.Id.progress_circle);
-        private View ProgressCircleBackground => FindViewById<View>(Resource.Id.progress_circle_background);
+        /// <summary>
+        /// The current client under the type that CreateWebViewClient returns, which is needed to
+        /// reach ClientErrorReceived.
+        /// </summary>
+        private WebViewClientForCustomErrorHandling ErrorHandlingClient =>
+            (WebViewClientForCustomErrorHandling)WebViewClient;
+
+        /// <summary>
+        /// The overlay consists of the progress circle and its background, which are always shown
+        /// and hidden together.
+        /// </summary>
+        private void SetProgressOverlayVisible(bool isVisible)
+        {
+            var visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+
+            FindViewById<ProgressCircle>(Resource.Id.progress_circle).Visibility = visibility;
+            FindViewById<View>(Resource.Id.progress_circle_background).Visibility = visibility;
+        }
     }
 }
